Measurement setups can carry values the instrument cannot use, and nothing catches them before they are sent. Examples are an enum value that is not defined, an average count of zero, or a bandwidth or gate time that is zero, negative or NaN. Such values can come from a hand-edited batch file or from a cast from a driver integer. Each setup class should offer a way to check its values, including those of its nested settings. The check should report the offending property by name, leave the values unchanged, and accept every default setup.

Each class in this file is a plain bag of public properties. A constructor calls Default(), or an auto-property initializer sets the value. The top doc comment says batch files hold these classes through DataContractSerializer, by their public properties. The class itself never judges a value. A setter accepts any int, any double and any value cast into an enum type, and a deserialised batch file can hold the same. The measurement engine then builds commands straight from these numbers. It formats Rbw, IFBandwidth and the averaging type into text, and it uses (int)filter.HighPassFilter and (int)filter.LowPassFilter as indexes into HighPassHz and LowPassHz.

That last point is where a bad value hurts most. Suppose a CFilterSetup arrives with HighPassFilter cast from 99. Today nothing complains until the engine indexes its table, which probably fails with an IndexOutOfRangeException somewhere deep in the send sequence, after earlier commands have already gone out. Bad numbers are quieter. An IFBandwidth of NaN or 0 gets formatted and sent, and the instrument is left to refuse it or do something odd. A setup carries all these fields, so the class is the natural place to say which of them is wrong.

I give every setup class a public Validate() method. It throws ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the rejected value. It never changes a property. Nested setups delegate, so checking the outermost object checks the whole tree. CDemodMeasSetup checks Mode and then asks its CFMDemodSetup to check itself. That setup checks Deemphasis and its CDemodLevelSetup. The level setup checks Detector and its CFilterSetup, which checks its three enums, IFBandwidth and its CAverageSetup. CDirectFreqSetup likewise passes to its own CAverageSetup. A PM or FM deviation setup is validated by the same methods that a modulation-rate setup delegates to, with no duplicated rules.

I considered coercing bad values back to the defaults instead. I reject that. The Default() methods already give callers a way to start clean, and silently replacing a user's Time of 0 with 0.1 would hide a mistake in a batch file. I also considered checking inside each property setter. That would turn every assignment into a possible throw, including the assignments DataContractSerializer performs while reading a batch file. An old file with one bad value would then fail to load at all, rather than load and report. An explicit method keeps loading and assignment exactly as they are.

To keep the rules uniform, I add a small internal static helper class, CSetupCheck, with three checks. Defined<T> uses Enum.IsDefined. AtLeastOne rejects ints below 1. Positive rejects anything that is not a finite number greater than zero. Positive is written as !(value > 0) || double.IsInfinity(value), so NaN fails the comparison and is rejected along with zero and negatives. These checks need System for Enum, ArgumentOutOfRangeException and double.IsInfinity, so the file gains a using System; directive. The helper is internal and holds no state, so it adds nothing to any serialised shape.

The rules follow what each class's own lines say. For CAverageSetup, Style must be a defined AvgStyle and Count at least 1. For CFilterSetup, HighPassFilter, LowPassFilter and BandwidthMode must be defined, and IFBandwidth must be positive and finite. CDemodLevelSetup checks Detector, CFMDemodSetup checks Deemphasis, and CDemodMeasSetup checks Mode. CRFPowerSetup checks Auto and requires Count of at least 1. CRFLevelSetup requires a positive finite Rbw, Averages of at least 1 and a defined Accuracy. RangeHold is a bool and needs nothing.

CDirectFreqSetup needs one condition. Its doc comment says that with Auto off the gate stays open for Time seconds, so Time only matters when Auto is not OnOffON. I check Time only in that case. That condition is the only one I can ground in the file; I don't know whether the instrument also ignores the average count when averaging is off, or the power count when Auto is on. So I check those counts unconditionally and accept that a setup with a nonsense count that happens to be unused is still rejected. Rbw is checked whether or not Auto is on, because nothing here says it goes unused.

Two examples. Take a CDirectFreqSetup with Auto set to something other than OnOffON and Time set to 0. Today Time 0 is simply stored, and nothing judges it before the engine uses it. With the new method, Validate() throws ArgumentOutOfRangeException with ParamName "Time" and ActualValue 0. With Auto left at OnOffON, the same Time of 0 passes, because the gate time is not in play. The second example is a CFilterSetup whose IFBandwidth is double.NaN. Today it is stored and would later be formatted into the DEM:IFBW command. Now Validate() on it, or on any CDemodLevelSetup, CFMDemodSetup or CDemodMeasSetup above it, throws with ParamName "IFBandwidth".

The nested delegation has a cost. The ParamName names only the leaf property, not the path. An "Average" problem reports "Count" whether it came from a filter setup or a frequency counter setup. I accept that, because the caller knows which top-level setup it asked about. A child reference left null, for example by a batch file that omits the element, still fails with a NullReferenceException when its Validate() is reached. That is no worse than what the engine would hit today, and dealing with it is not part of this feature.

Nothing else in the program changes behaviour. No existing property, default, constructor or Default() body is touched, and nothing calls Validate() yet, so every present caller keeps working. This includes the driver wrappers that set Averages, Accuracy and Detector and call Default(). Because Validate() is a method and the helper is an internal class, DataContractSerializer, which works from public read/write properties, writes and reads batch files in exactly the same shape as before. I extend the top doc comment to describe what Validate() rejects and to state that it changes nothing, so the summary stays accurate.

Every default must pass, because a freshly constructed setup is what most callers send. CAverageSetup defaults to a Count of 10, IFBandwidth to 100e3, both Rbw values to 1e3, Time to 0.1, Averages to 10 and the power Count to 4. All of these clear the bounds. The enum defaults are named members of their types, so Enum.IsDefined accepts them. Enum.IsDefined returns false for combinations of a flags enum, but nothing here suggests these are flags types. That is probably fine, though it still has to be checked against the enum declarations.

A test should construct each of the eight classes and call Validate() without an exception. It should then pin down the boundaries. A Count or Averages of 1 passes and 0 throws. Rbw and IFBandwidth of 0, a negative value, NaN and positive infinity each throw. An undefined enum value cast from a large integer throws with the matching ParamName. Time of 0 throws only when Auto is not OnOffON. One case should set a bad value three levels down, in the CFilterSetup of a CDemodMeasSetup, and confirm the outer Validate() reports it. Another should confirm that a failing Validate() leaves every property as it was.

This is a small, opt-in addition. It puts the knowledge of what counts as a sendable setup next to the setup itself, ready for the engine or the batch loader to call before any command goes out.

@@ -1,13 +1,24 @@
+using System;
+
 namespace Agilent.N5530S
 {
     /// <summary>
     /// The settings each measurement sends with its query. A new setup holds the values Default()
     /// puts back. Batch files hold them through DataContractSerializer, by their public properties.
+    /// Validate() throws ArgumentOutOfRangeException, naming the property, for a value that cannot be
+    /// sent: an undefined enum value, a count below 1, or a bandwidth or gate time that is not a finite
+    /// number greater than 0. Nested setups are checked as well. Validate() changes no value.
     /// </summary>
     public class CAverageSetup
     {
         public AvgStyle Style { get; set; } = AvgStyle.AverageOFF;
         public int Count { get; set; } = 10;
+
+        public void Validate()
+        {
+            CSetupCheck.Defined(Style, nameof(Style));
+            CSetupCheck.AtLeastOne(Count, nameof(Count));
+        }
     }
 
     public class CFilterSetup
@@ -17,6 +28,15 @@
         public double IFBandwidth { get; set; } = 100e3;
         public BwMode BandwidthMode { get; set; } = BwMode.Auto;
         public CAverageSetup Average { get; set; } = new CAverageSetup();
+
+        public void Validate()
+        {
+            CSetupCheck.Defined(HighPassFilter, nameof(HighPassFilter));
+            CSetupCheck.Defined(LowPassFilter, nameof(LowPassFilter));
+            CSetupCheck.Positive(IFBandwidth, nameof(IFBandwidth));
+            CSetupCheck.Defined(BandwidthMode, nameof(BandwidthMode));
+            Average.Validate();
+        }
     }
 
     /// <summary>
@@ -37,6 +57,12 @@
             Detector = DetectorType.Positive;
             FilterSetup = new CFilterSetup();
         }
+
+        public void Validate()
+        {
+            CSetupCheck.Defined(Detector, nameof(Detector));
+            FilterSetup.Validate();
+        }
     }
 
     public class CFMDemodSetup
@@ -54,6 +80,12 @@
             DetectorSetup = new CDemodLevelSetup();
             Deemphasis = DeemphasisType.DeemphasisOff;
         }
+
+        public void Validate()
+        {
+            DetectorSetup.Validate();
+            CSetupCheck.Defined(Deemphasis, nameof(Deemphasis));
+        }
     }
 
     /// <summary>
@@ -73,6 +105,12 @@
         {
             Mode = DemodMode.AmplitudeMod;
             DetectorFilterSetup = new CFMDemodSetup();
+        }
+
+        public void Validate()
+        {
+            CSetupCheck.Defined(Mode, nameof(Mode));
+            DetectorFilterSetup.Validate();
         }
     }
 
@@ -98,6 +136,17 @@
             Time = 0.1;
             Rbw = 1e3;
         }
+
+        public void Validate()
+        {
+            Average.Validate();
+            CSetupCheck.Defined(Auto, nameof(Auto));
+            if (Auto != OnOff.OnOffON)
+            {
+                CSetupCheck.Positive(Time, nameof(Time));
+            }
+            CSetupCheck.Positive(Rbw, nameof(Rbw));
+        }
     }
 
     public class CRFPowerSetup
@@ -114,6 +163,12 @@
         {
             Auto = OnOff.OnOffON;
             Count = 4;
+        }
+
+        public void Validate()
+        {
+            CSetupCheck.Defined(Auto, nameof(Auto));
+            CSetupCheck.AtLeastOne(Count, nameof(Count));
         }
     }
 
@@ -136,5 +191,39 @@
             Accuracy = AccuracyMode.High;
             RangeHold = false;
         }
+
+        public void Validate()
+        {
+            CSetupCheck.Positive(Rbw, nameof(Rbw));
+            CSetupCheck.AtLeastOne(Averages, nameof(Averages));
+            CSetupCheck.Defined(Accuracy, nameof(Accuracy));
+        }
+    }
+
+    internal static class CSetupCheck
+    {
+        public static void Defined<T>(T value, string name) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " is not a defined " + typeof(T).Name + " value.");
+            }
+        }
+
+        public static void AtLeastOne(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+            }
+        }
+
+        public static void Positive(double value, string name)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number greater than 0.");
+            }
+        }
     }
 }
